The MP4 test helpers write 32-bit big-endian values by hand in three places: the box size in `Box` and the timescale and duration in `Mvhd`. The same four-shift pattern is repeated each time, and `Mvhd` also pokes fixed offsets into a blank array. The fixtures should build the same bytes from one shared conversion, so adding more boxes or fields does not mean copying the shifts again.

Today `Box` builds its 4-byte size header by spelling out `(byte)(size >> 24)`, `>> 16`, `>> 8` and the low byte in a list initialiser. `Mvhd` repeats that pattern twice by assigning into a 100-byte array at indices 12–15 for the timescale and 16–19 for the duration. These are three copies of one idea, a 32-bit value in big-endian order, and every new box field in these fixtures would need a fourth copy. The index arithmetic in `Mvhd` is also easy to get wrong by one position without anyone noticing.

I want a single private helper, `BigEndian(uint)`, that returns the four bytes. `Box` can then start its list from `BigEndian((uint)size)`. `Box` already takes its content as `params byte[][]` and concatenates the parts, so `Mvhd` no longer needs a scratch array. It can pass four parts in order: 12 zero bytes for version, flags and the two dates, then the timescale bytes, then the duration bytes, then 80 zero bytes for the rest. One option would be to keep the array and copy the helper's result into it at offsets 12 and 16. That keeps the magic indices, though, and using `Box`'s own concatenation makes the field order read directly off the call.

The bytes produced must be identical, because the MP4 test asserts an exact duration and an exact truncation result. The content length stays 12 + 4 + 4 + 80 = 100, so the mvhd box is still 108 bytes. For `Mvhd(1000, 2500)` the current code writes 0, 0, 3, 232 at indices 12–15 and 0, 0, 9, 196 at 16–19. The new call places `BigEndian(1000)` = 0, 0, 3, 232 and `BigEndian(2500)` = 0, 0, 9, 196 right after the 12 leading zeros, which is the same positions with the same values. For the 108-byte mvhd box, both the old initialiser and `BigEndian(108)` give 0, 0, 0, 108 as the size header. The `(uint)` cast in `Box` is safe because the size is at least 8 and fixture content stays far below `int.MaxValue`.

The doc comment on `Mvhd` still holds, since the timescale starts at byte 12 and the duration at byte 16 of the content. I rewrite the inline comment about the version 0 layout to describe the four parts now being passed, so it matches what the call builds. The `Box` summary already talks about a big-endian size and stays accurate. The helper takes `uint` because `Mvhd` already receives `uint` timescale and duration values and no conversion is needed there.

No assertions change. `Mp4_length_is_read_from_moov_mvhd_and_a_cut_file_is_broken` keeps pinning 2.5 s and the broken-file check on the same bytes, so it confirms that the refactored fixtures still produce exactly what the reader expects.

@@ -67,11 +67,14 @@
     private static byte[] Box(string type, params byte[][] content)
     {
         int size = 8 + content.Sum(c => c.Length);
-        var box = new List<byte> { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size };
+        var box = new List<byte>(BigEndian((uint)size));
         box.AddRange(System.Text.Encoding.ASCII.GetBytes(type));
         foreach (var c in content) box.AddRange(c);
         return box.ToArray();
     }
+
+    /// <summary>A 32-bit value as four big-endian bytes, the byte order MP4 uses throughout.</summary>
+    private static byte[] BigEndian(uint v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
 
     /// <summary>
     /// Timescale sits at bytes 12–15 and duration at 16–19, both big-endian. 2500 at a timescale of
@@ -79,10 +82,8 @@
     /// </summary>
     private static byte[] Mvhd(uint timescale, uint duration)
     {
-        var b = new byte[100]; // version 0: flags, two dates, timescale, duration, the rest
-        b[12] = (byte)(timescale >> 24); b[13] = (byte)(timescale >> 16); b[14] = (byte)(timescale >> 8); b[15] = (byte)timescale;
-        b[16] = (byte)(duration >> 24); b[17] = (byte)(duration >> 16); b[18] = (byte)(duration >> 8); b[19] = (byte)duration;
-        return Box("mvhd", b);
+        // version 0: version and flags with two dates (12 bytes), timescale, duration, then 80 bytes of the rest
+        return Box("mvhd", new byte[12], BigEndian(timescale), BigEndian(duration), new byte[80]);
     }
 
     [Fact]
